The ghost session pool tests check expiry and double parking, but nothing checks that a player who comes back within the grace stops the pending expiry. If the timer survived a reconnect, the game would get a disconnect hook for a player who is back in the room. Add a test for that, and check that an expired entry cannot be reconnected to.

The two direct pool tests each cover one side of parking. GraceShorterThanParkingStillExpires shows that very short graces still fire and empty the pool. SecondParkOfAPlayerTearsTheFirstDownAtOnce shows that parking the same id twice fires the first expiry with its own reason, and that TryReconnect then succeeds. Neither test waits after a successful TryReconnect to see whether the parked entry's timer still fires. The end-to-end RejoinWithinGraceIsReconnect uses a 30-second grace and ends the test long before that grace could run out, so it does not catch a leaked timer either. Nothing covers the opposite case, a reconnect attempt after the grace has run out.

I want one pool-level test that covers both cases at once. Testing directly against the pool is better than a host-level version. The pool tests already park entries in GhostSessionPool with a null session and a callback, so timing is under the test's control and no sockets are involved. A host-level version would need a short grace and a delayed rejoin, and would depend on RecordingServer event ordering.

The test parks two ids, "back" and "gone", each with a 200 ms grace. It reconnects "back" right away, and at that point the pool should hold exactly one entry. It then polls until the pool is empty, with the same ten-second deadline style the existing expiry test uses. After that it waits another 400 ms, twice the grace, so a timer wrongly kept for "back" has time to fire. The expected record is exactly ["gone"]. Today no test states this; a pool whose TryReconnect removed the entry but left the timer running would record ["gone", "back"] and pass every existing test. Finally, TryReconnect("gone") must return false, because an expired player's next connect has to be a fresh "connected" rather than "reconnected".

There are some edge cases in the test itself. Expiry callbacks probably run on timer threads, so the list is guarded with a lock, both when the callbacks add to it and when the test reads it. I do not know whether the pool passes the id or the session as the first callback argument. So each callback ignores its arguments and records a fixed name, the same discard style the existing tests use. I wait on Count reaching zero and not on the callback, because I do not know which comes first. The extra 400 ms delay covers both orders.

The file header says there are two direct tests of GhostSessionPool. With this test there are three, so that sentence has to say three. No production code or helper changes.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests of player connections against a real game host and a FakePlatform: handshake
  * validation and timeout, session checks, the message size limit, reconnect grace and matchmaking
- * reservations, plus two direct tests of GhostSessionPool. StartHostAsync resets RecordingServer
+ * reservations, plus three direct tests of GhostSessionPool. StartHostAsync resets RecordingServer
  * and waits for the "startup" event, so the events each test then reads with NextAsync are its own
  * player events, in order. Refusals are checked by AssertClosedAsync through the close status and
  * description the server sends.
@@ -175,6 +175,26 @@
     }
 
     [Fact]
+    public async Task ReconnectWithinGraceCancelsTheExpiry()
+    {
+        var pool = new VelbeTec.Sdk.Hosting.GhostSessionPool();
+        var expired = new List<string>();
+        // Both players get the same short grace; only "gone" is left to run out.
+        pool.Park("back", null!, DisconnectReason.Error, TimeSpan.FromMilliseconds(200), (_, _) => { lock (expired) expired.Add("back"); });
+        pool.Park("gone", null!, DisconnectReason.Error, TimeSpan.FromMilliseconds(200), (_, _) => { lock (expired) expired.Add("gone"); });
+        Assert.True(pool.TryReconnect("back"));
+        Assert.Equal(1, pool.Count);
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (pool.Count > 0 && DateTime.UtcNow < deadline) await Task.Delay(20);
+        // Waiting a further two graces gives a wrongly kept timer for "back" time to fire too.
+        await Task.Delay(TimeSpan.FromMilliseconds(400));
+        lock (expired) Assert.Equal(new[] { "gone" }, expired);
+        Assert.Equal(0, pool.Count);
+        // An expired entry can no longer be reconnected to.
+        Assert.False(pool.TryReconnect("gone"));
+    }
+
+    [Fact]
     public async Task ReservationPlacesPlayerInItsRoom()
     {
         await using var platform = await FakePlatform.StartAsync();
